The pop-up dog in the first bonus level does not know whether its head is hidden, out or pulling back, and that causes visible glitches. If the manager picks a dog that is already out, a second Hide is queued and the new peek gets cut short. If it picks a dog that is pulling back, the pending disable still fires and the head vanishes mid-peek. Two clicks on one peek can score twice. The dog should run one clean hide/show/hit cycle however the calls arrive, and the manager should be able to ask whether a dog is free.

Right now TargetDog has no memory of where its head is. Show activates the head, starts an iTween MoveTo on the IK handle toward a random point in the margin ranges, and calls Invoke("Hide", ShowTweenDuration + ActiveTargetDuration). Hide tweens the handle back to its local origin and calls Invoke("DisableHead", HideTweenDuration). Hit stops tweens on the body, reports to parentRef, tweens the handle home, disables the head and cancels the pending Hide. None of the three methods checks whether its call makes sense at that moment.

The manager picks a dog with Random.Range over dogTargets and calls Show on it. Nothing stops it from picking a dog that is already in use, so every overlap shows up. Take Show called twice, the second time while the first peek is still out. Each call queues its own Hide. The first one fires at ShowTweenDuration + ActiveTargetDuration after the first Show, which is earlier than the second peek expects. Then the second one fires as well and starts a retreat on a head that is already going home.

Now take Show called during a retreat. Hide has already queued DisableHead for HideTweenDuration after it began. The new Show turns the head on and starts a MoveTo outward. The old DisableHead still fires and switches the head off in the middle of the new peek. The Hide that the new Show queued then runs later on a head that is not visible. On screen the dog starts to come out and then disappears.

Hit has two gaps of its own. It calls iTween.Stop(gameObject), but Show and Hide tween ikHead.gameObject, not the body. So the outward or return tween on the handle is not stopped and runs alongside the MoveTo that Hit starts. Hit also has no guard. A second Hit in the same frame, from a second click before the collider goes inactive, can call parentRef.HitTargetDog a second time for the same peek.

The fix is to give the dog a small state of its own and have every entry point respect it. I want three states: Hidden, Out and Retreating. A separate "still tweening outward" state would not change any rule, because a hit on a head that is coming out should count just like a hit on one that has arrived. DisableHead is the only place that really puts the head away, so it sets Hidden. Start calls DisableHead, so a fresh dog starts Hidden without extra code.

Show ignores the call if the head is already Out, which keeps the current peek and its single scheduled Hide intact. From Hidden or Retreating it cancels any pending DisableHead, stops tweens on ikHead.gameObject, sets Out, and then carries on exactly as today. Stopping the handle tweens also matters from Hidden, because the MoveTo that Hit starts toward the origin may still be running when the dog is picked again. For a retreating head this means it turns around from wherever the handle is, instead of being blanked by the stale disable. The other option was to refuse Show during a retreat. I reject it because the manager calls Show without checking any result, so a silent refusal would just lose that peek.

Hide only acts on a head that is Out. A second Hide, or a Hide on a hidden dog, does nothing and so cannot queue another DisableHead. When it does act, it cancels any queued Hide, because it may now be called directly before the scheduled one. It also stops the outward tween so the two MoveTo calls do not fight. Then it marks the head Retreating. Cancelling "Hide" from inside the Hide that Invoke itself triggered is harmless.

Hit returns early on a Hidden head, which closes the double-score case. The first Hit ends in DisableHead, which sets Hidden, so the second Hit is ignored. A click on a retreating head still counts, as it does today, since the head is visible and the collider is live. That is why Hit now cancels DisableHead as well as Hide, and stops tweens on ikHead.gameObject. I keep the existing iTween.Stop(gameObject) call because something else may tween the body. The old trailing CancelInvoke("Hide") and its comment move up to the guard, where the cancellations now sit together. In their old place I leave a short comment that DisableHead frees the dog again.

A public IsHidden property exposes the state so the manager can skip busy dogs if it wants. After Show, it reads true again only once DisableHead has run. The header comment at the top of the class describes Show, Hide and the click path, so it has to gain the state rules. Otherwise it would describe a Show that always runs.

Callers keep working unchanged. Bonus.cs only sets fields. TargetDogCollider calls Hit() with no arguments. TargetManager calls Show() on a TargetDog-typed variable, which still binds to this Show. Its calls with a delay argument go to the Target overloads, which I do not touch. Names invoked by string ("Hide", "DisableHead") keep their names. The Start positioning and the marginsPosY setup for top dogs stay as they are, and so does the ranged random target.

Tests should pin down a few cases. Show twice in a row should leave exactly one pending Hide, and the head should stay out until ShowTweenDuration + ActiveTargetDuration after the first Show. Hide, then Show before HideTweenDuration has passed, should leave the head active after the old DisableHead time. Two Hit calls in one frame should produce exactly one HitTargetDog. Hit during a retreat should still score once and leave no DisableHead pending. Hide on a freshly started dog should change nothing, and IsHidden should be true after Start and after each completed hide or hit.

@@ -3,6 +3,9 @@
  * units beyond the middle-left or middle-right point, or above the top center. Show tweens the IK
  * handle to a random point in the margin ranges and schedules Hide. Hide pulls the handle back to
  * its local origin and then disables the head. Clicks arrive through TargetDogCollider.
+ * The head tracks whether it is hidden, out or retreating: Show is ignored while the head is
+ * out and turns a retreating head around, Hide only pulls back a head that is out, and Hit
+ * scores once per peek and is ignored once the head is put away.
  */
 using UnityEngine;
 
@@ -18,6 +21,21 @@
 		public Margin margin;
 		public Puppet2D_IKHandle ikHead;
 		public GameObject head;
+
+		// Where the head is in its cycle. Show, Hide and Hit each check this so that a
+		// dog cannot be shown twice over, hidden twice over or scored twice for one peek.
+		private enum HeadState {
+			Hidden,
+			Out,
+			Retreating
+		}
+
+		private HeadState headState = HeadState.Hidden;
+
+		// True while the head is fully put away and the dog can be shown again.
+		public bool IsHidden {
+			get { return headState == HeadState.Hidden; }
+		}
 	
 		private void Start () {
 			DisableHead();
@@ -54,6 +72,17 @@
 	
 	
 		public new void Show () {
+			// A dog that is already out keeps its current peek.
+			if (headState == HeadState.Out) {
+				return;
+			}
+
+			// A dog that is pulling back turns around: the pending DisableHead and the hide
+			// tween must not finish the retreat under the new peek.
+			CancelInvoke("DisableHead");
+			iTween.Stop(ikHead.gameObject);
+
+			headState = HeadState.Out;
 			head.SetActive(true);
 		
 			float _x = Random.Range(marginsPosX[0], marginsPosX[1]);
@@ -70,6 +99,16 @@
 		}
 	
 		public new void Hide () {
+			// Only a head that is out can be pulled back.
+			if (headState != HeadState.Out) {
+				return;
+			}
+
+			// Hide may be called directly before the scheduled one fires.
+			CancelInvoke("Hide");
+			iTween.Stop(ikHead.gameObject);
+			headState = HeadState.Retreating;
+
 			iTween.MoveTo(
 				ikHead.gameObject,
 				iTween.Hash("x",
@@ -85,7 +124,19 @@
 		}
 	
 		public new void Hit () {
+			// A head that is already put away cannot be hit; this also keeps two clicks in
+			// the same frame from scoring one peek twice.
+			if (headState == HeadState.Hidden) {
+				return;
+			}
+
+			// Cancels the Hide that Show scheduled and the DisableHead that Hide scheduled,
+			// so neither runs after the head is already put away.
+			CancelInvoke("Hide");
+			CancelInvoke("DisableHead");
+
 			iTween.Stop(gameObject);
+			iTween.Stop(ikHead.gameObject);
 			parentRef.HitTargetDog(ikHead.transform.position);				
 		
 			iTween.MoveTo(
@@ -101,14 +152,13 @@
 		
 			DisableHead();
 		
-			// Cancels the Hide that Show scheduled, so it cannot run again after the head is
-			// already put away.
-			CancelInvoke("Hide");
+			// DisableHead marks the head hidden, so the dog is free for the next Show.
 		}
 	
 	
 		private void DisableHead () {
 			head.SetActive(false);
+			headState = HeadState.Hidden;
 		}
 	}
 }
